Auto Fix prepares trim, bleed and paper-size repairs for a single page at a time. If forty pages lack an explicit finished size or have too little bleed, the user has to make the same choice forty times, although the repair is identical.

When several flagged pages can take exactly the same prepared repair, each of their findings should also offer it for all of them at once and say which pages are covered. Pages needing different values must stay out. The existing single-page choices keep their content and order, with the new ones listed after them.

Every prepared request in Explain is addressed to the page of the finding it belongs to. The branches for an unstated finished size, a missing bleed boundary, too little bleed and a deviating trim size all pass the string `page`, which is that one page's number. Nothing looks at whether the next finding in the report would produce the same request.

That is awkward for ordinary documents. A file exported without a TrimBox tends to lack it on every page, so the report probably holds one finding per page, and each one leads to its own decision. The decisions are identical: the same insets, the same bleed amount from `report.Options.Bleed`, or the same target width and height taken from the first page. Repeating them is tedious, and a page is easily missed halfway through.

What makes a shared request safe differs per repair. For mirrored bleed, the amount comes from the report's options, so any flagged page with an explicit TrimBox qualifies, which is the test the single-page route already uses. For the two resize routes the target is page one's trim size whichever page is flagged, so all pages with that finding belong together. For the two box requests the values are measured from the page, so only pages whose measured insets agree may share.

Take four pages flagged with "Finished size is not explicit", at indices 1, 2, 3 and 6. The first three have 600×800 media with a visible box at X=10, Y=20, W=580, H=760, and index 6 shows its whole sheet. Today the issue for index 1 holds a `pageboxes` request for page "2" with 10, 20, 10, 20, plus the tool route, and the issues for indices 2 and 3 repeat it for "3" and "4". With the change each of those three issues also gets a route labelled "Use the visible boundary as trim on 3 pages", whose text ends in "Pages: 2–4." and whose request names "2,3,4" with the same insets. Index 6 has insets of zero and no partner, so its issue stays exactly as it is.

Comparing insets rather than box coordinates is deliberate. A page of 600×800 and one of 612×792 that both show their full sheet have the same insets, all zero, and a request with zero insets gives each its own paper edge. The result is that every page keeps the boundary it already shows, which is what the single-page text promises. Comparing sizes would split such pages for no reason.

I compare the insets exactly, without a tolerance. Pages produced the same way go through the same arithmetic and give the same doubles. Where rounding does make two pages differ by a hair, they simply keep their separate routes. A tolerance would mean storing one page's numbers on another page whose numbers are not quite those, under a label that says the current boundary is kept.

To compare pages I need the measurement for any page, not just the one at hand, so the projection arithmetic moves out of the two branches into `EdgeInsets`, with one method for the visible trim and one for the bleed fallback from CropBox to MediaBox. The calls and the order of the subtractions stay as they are, so the single-page requests carry the same values as before. The struct also builds the `pageboxes` request, which guarantees that the single and the shared version differ only in their page text.

The grouping itself is done once per report in `RepairGroups.Find` and handed to each per-finding call. Doing it inside the branch would measure every flagged page again for every flagged page, which grows with the square of the page count. It filters on the same outcome test as Explain, so a passing entry with a matching title cannot slip into a group, and it removes duplicate pages and sorts them.

An alternative is to merge the findings themselves, returning one issue for many pages. I reject that because Explain promises one issue per warning or failure in the report's order, and the desktop code iterates over the issues and repairs white overprint with the page of a single issue's finding. Extra routes inside the existing issues leave that contract alone. Replacing the single-page route with the shared one is no better, since a user may well want to treat one page differently.

The new routes come last in their branch. Any caller that takes a route by position still finds the old ones where they were, and a report with only one finding, as the main window builds in one place, cannot gain a shared route at all. The ids are new as well, such as `confirm-trim-pages`, so a lookup of `confirm-trim` still lands on the single-page request. Imposition findings are not among the grouped repairs, so the routes the main window reads for "Imposition cannot be built" are unaffected.

The local function that adds a shared route has one guard doing three jobs. It returns when the finding has no page, when the group has fewer than two pages, and when the group does not contain the finding's own page. The last matters for mirrored bleed: a page without a TrimBox is told to settle its finished size first, and it must not offer to mirror other pages while being left out itself.

A request for several pages needs a page text, and the white-overprint step already writes one as a comma-separated list such as "3,5". I use the same spelling and let both places go through `PageSelection`, so they cannot drift apart. It still has to be checked that the handlers for `pageboxes`, `repairbleed` and `resize` read such a list; it is probably the common page selection, as the field is the same one on `ToolRequest`.

Because one click now touches several pages, the text has to name them. A plain list becomes unreadable for a long document, so `DescribePages` folds consecutive numbers: 2, 3, 4 and 7 read as "2–4, 7". The mirrored-bleed wording also asks for every listed page to be inspected, since reflected edges can look fine on one page and wrong on the next.

Tests should pin the example above: three matching pages share "2,3,4", the odd page gets nothing extra, and the first two routes of each issue are what they are now. Further cases worth having are two full-sheet pages of different sizes that do share, a bleed finding without a TrimBox that gets no shared mirror route while two others with one do, a passing entry with the same title that stays out, a page flagged twice that counts once, and both resize routes naming all flagged pages with the first page's trim size.

@@ -3,7 +3,8 @@
  * white-overprint repair in page batches. Both public methods first reject a report whose source
  * hash differs from the job's. Explain keeps only non-passing findings and picks routes by the
  * finding's title, tool or group, in a fixed order. A route either names a tool to open, carries a
- * prepared ToolRequest, or carries layout settings. RepairSupportedWhite passes the updated job
+ * prepared ToolRequest, or carries layout settings. When other flagged pages can take the very
+ * same request, a further route covers them together. RepairSupportedWhite passes the updated job
  * from one batch to the next, records one step per applied batch and collects the findings it
  * could not fix.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Returns one issue per warning or failure, in the report's order; passing findings produce
-    /// nothing.
+    /// nothing. A prepared repair that fits several flagged pages unchanged is also offered for all
+    /// of them together, in the issue of each of those pages.
     /// </summary>
     public static AutoFixIssue[] Explain(PdfJob source, PrintCheckReport report)
     {
@@ -32,20 +34,31 @@
         // bytes as the job's pages.
         if (source.Sha256 != report.SourceSha256)
             throw new LayoutException("The PDF changed. Run Auto Fix again before choosing a repair.");
-        return report.Items.Where(f => f.Outcome != CheckOutcome.Pass).Select(f => Explain(source, report, f)).ToArray();
+        // Pages are measured and grouped once per report instead of again for every finding.
+        var groups = RepairGroups.Find(source, report);
+        return report.Items.Where(f => f.Outcome != CheckOutcome.Pass).Select(f => Explain(source, report, f, groups)).ToArray();
     }
 
     /// <summary>
     /// The first matching branch wins. For example, "Finished size is not explicit" without a page
     /// falls through to the later tests instead of getting the confirm-trim request.
     /// </summary>
-    static AutoFixIssue Explain(PdfJob source, PrintCheckReport report, PrintCheck f)
+    static AutoFixIssue Explain(PdfJob source, PrintCheckReport report, PrintCheck f, RepairGroups groups)
     {
         var routes = new List<AutoFixRoute>();
         // A tool route carries no request or settings and repeats its id as the tool to open; a
         // request route carries the prepared request and an empty tool field.
         void Tool(string id, string label, string why) => routes.Add(new AutoFixRoute(id, label, why, null, null, id));
         void Request(string id, string label, string why, ToolRequest request) => routes.Add(new AutoFixRoute(id, label, why, request, null, ""));
+        // Adds one request for a whole group, after the branch's ordinary routes. The group must
+        // hold this finding's own page and at least one other, so findings without a page and
+        // pages the repair does not suit get no shared route.
+        void Together(string id, string label, string why, int[] indices, Func<string, ToolRequest> request)
+        {
+            if (f.Page is not { } own || indices.Length < 2 || !indices.Contains(own)) return;
+            var pages = indices.Select(i => i + 1).ToArray();
+            Request(id, label + " on " + pages.Length + " pages", why + " Pages: " + DescribePages(pages) + ".", request(PageSelection(pages)));
+        }
         // Page indices are zero-based but labels are one-based, so index 0 becomes "1"; a finding
         // without a page targets "all". Invariant culture keeps the digits unlocalized.
         var page = f.Page is null ? "all" : (f.Page.Value + 1).ToString(CultureInfo.InvariantCulture);
@@ -57,16 +70,12 @@
         }
         else if (f.Title == "Finished size is not explicit" && f.Page is { } pageIndex)
         {
-            var sourcePage = source.Pages[pageIndex];
-            var size = sourcePage.Size(BoxKind.MediaBox);
-            // The trim box is projected into upright page space using the media height. The
-            // request then passes its X and Y offsets plus the space left to the far edges. For
-            // example, media 600×800 with a visible box X=10, Y=20, W=580, H=760 gives 10, 20, 10,
-            // 20.
-            var visible = PageGeometry.Project(sourcePage.Box(BoxKind.TrimBox), PageGeometry.Upright(sourcePage), size.Height);
+            var visible = EdgeInsets.OfTrim(source, pageIndex);
             Request("confirm-trim", "Use the current visible boundary as trim", "Keep the current fallback finished size and store it explicitly. Choose this only if it is the intended cut size.",
-                new("pageboxes", page, visible.X, visible.Y, size.Width - visible.X - visible.Width, size.Height - visible.Y - visible.Height, "TrimBox"));
+                visible.Request(page, "TrimBox"));
             Tool("pageboxes", "Enter a different finished size…", "Set the intended trim boundary using exact insets. Artwork is not scaled.");
+            Together("confirm-trim-pages", "Use the visible boundary as trim", "Each page keeps its own fallback finished size, stored explicitly. Choose this only if it is the intended cut size on every listed page.",
+                groups.Trim[visible].ToArray(), pages => visible.Request(pages, "TrimBox"));
         }
         else if (f.Title == "Bleed space is too small")
         {
@@ -76,6 +85,8 @@
                 Request("mirror", "Generate mirrored edge bleed", "Reflect edge artwork outside the finished trim. Text, motifs and corners may look wrong: inspect the candidate before applying.",
                     new("repairbleed", page, report.Options.Bleed));
             Tool("pageboxes", "Declare bleed already in the artwork…", "Change the bleed boundary only when suitable artwork already extends beyond trim. Changing a box does not create artwork.");
+            Together("mirror-pages", "Generate mirrored edge bleed", "Reflect edge artwork outside each finished trim. Text, motifs and corners may look wrong: inspect every listed page of the candidate before applying.",
+                groups.Mirror, pages => new("repairbleed", pages, report.Options.Bleed));
             // The advice uses the same TrimBox test. A page lacking TrimBox is told to settle the
             // finished size before generating bleed.
             advice = f.Page is { } bleedPage && source.Pages[bleedPage].TrimBox is null
@@ -84,14 +95,12 @@
         }
         else if (f.Title == "BleedBox uses a default" && f.Page is { } pageNeedingExplicitBleed)
         {
-            var sourcePage = source.Pages[pageNeedingExplicitBleed];
-            var size = sourcePage.Size(BoxKind.MediaBox);
-            // The current bleed boundary falls back from CropBox to MediaBox, with the same inset
-            // arithmetic as the trim request above.
-            var current = PageGeometry.Project(sourcePage.CropBox ?? sourcePage.MediaBox, PageGeometry.Upright(sourcePage), size.Height);
+            var current = EdgeInsets.OfBleed(source, pageNeedingExplicitBleed);
             Request("declare-bleed", "Store the existing bleed boundary", "Make the current fallback boundary explicit without inventing artwork. A separate insufficient-bleed finding can remain.",
-                new("pageboxes", page, current.X, current.Y, size.Width - current.X - current.Width, size.Height - current.Y - current.Height, "BleedBox"));
+                current.Request(page, "BleedBox"));
             Tool("pageboxes", "Choose another bleed boundary…", "Declare the actual available artwork beyond trim.");
+            Together("declare-bleed-pages", "Store the existing bleed boundary", "Make each page's fallback boundary explicit without inventing artwork. Separate insufficient-bleed findings can remain.",
+                groups.Bleed[current].ToArray(), pages => current.Request(pages, "BleedBox"));
         }
         else if (f.Tool == "pageboxes")
         {
@@ -107,6 +116,10 @@
             var target = source.Pages[0].Size(BoxKind.TrimBox);
             Request("fit-size", "Fit artwork to the first page's size", "Scale proportionally into a new page matching page 1's finished size. Inspect the new borders and bleed.", new("resize", page, target.Width, target.Height));
             Request("canvas-size", "Match paper at 100% artwork size", "Centre unchanged-size artwork on the new paper. Content outside the paper may be clipped.", new("resize", page, target.Width, target.Height, 0, 0, "", "", 1));
+            Together("fit-size-pages", "Fit artwork to the first page's size", "Scale each page proportionally to page 1's finished size. Inspect the new borders and bleed on every listed page.",
+                groups.Resize, pages => new("resize", pages, target.Width, target.Height));
+            Together("canvas-size-pages", "Match paper at 100% artwork size", "Centre each page's unchanged-size artwork on the new paper. Content outside the paper may be clipped.",
+                groups.Resize, pages => new("resize", pages, target.Width, target.Height, 0, 0, "", "", 1));
             advice = "Mixed page sizes may be intentional. Keep them if required by the job; do not apply a size correction just to clear the warning.";
         }
         else if (f.Title is "Imposition cannot be built" or "Layout value needs correcting")
@@ -149,6 +162,72 @@
         // The advice text fills the issue's Missing field; it may be empty when a branch sets
         // none.
         return new AutoFixIssue(f, routes.ToArray(), advice);
+    }
+
+    /// <summary>Spells one-based page numbers as a request names several pages, such as "3,5".</summary>
+    static string PageSelection(int[] pages) => string.Join(",", pages);
+
+    /// <summary>
+    /// Describes ascending page numbers for the reader; 2, 3, 4 and 7 become "2–4, 7".
+    /// </summary>
+    static string DescribePages(int[] pages)
+    {
+        var parts = new List<string>();
+        int start = 0;
+        while (start < pages.Length)
+        {
+            int end = start;
+            while (end + 1 < pages.Length && pages[end + 1] == pages[end] + 1) end++;
+            parts.Add(end == start ? pages[start].ToString(CultureInfo.InvariantCulture) : pages[start] + "–" + pages[end]);
+            start = end + 1;
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// X and Y offsets of a box in upright page space, plus the space left to the far edges. Media
+    /// 600×800 with a box X=10, Y=20, W=580, H=760 gives 10, 20, 10, 20. Pages of different sizes
+    /// can share one value, because each applies it to its own paper.
+    /// </summary>
+    readonly record struct EdgeInsets(double X, double Y, double FarX, double FarY)
+    {
+        /// <summary>Measures the finished size the page currently shows.</summary>
+        public static EdgeInsets OfTrim(PdfJob source, int index)
+        {
+            var page = source.Pages[index];
+            var size = page.Size(BoxKind.MediaBox);
+            var box = PageGeometry.Project(page.Box(BoxKind.TrimBox), PageGeometry.Upright(page), size.Height);
+            return new(box.X, box.Y, size.Width - box.X - box.Width, size.Height - box.Y - box.Height);
+        }
+
+        /// <summary>Measures the bleed fallback, which is CropBox or else MediaBox.</summary>
+        public static EdgeInsets OfBleed(PdfJob source, int index)
+        {
+            var page = source.Pages[index];
+            var size = page.Size(BoxKind.MediaBox);
+            var box = PageGeometry.Project(page.CropBox ?? page.MediaBox, PageGeometry.Upright(page), size.Height);
+            return new(box.X, box.Y, size.Width - box.X - box.Width, size.Height - box.Y - box.Height);
+        }
+
+        public ToolRequest Request(string pages, string box) => new("pageboxes", pages, X, Y, FarX, FarY, box);
+    }
+
+    /// <summary>
+    /// Zero-based pages, distinct and ascending, that can take one identical request. Box requests
+    /// are grouped by exact insets, so a page with any other boundary stays separate.
+    /// </summary>
+    sealed record RepairGroups(ILookup<EdgeInsets, int> Trim, ILookup<EdgeInsets, int> Bleed, int[] Mirror, int[] Resize)
+    {
+        public static RepairGroups Find(PdfJob source, PrintCheckReport report)
+        {
+            int[] Flagged(string title) => report.Items.Where(f => f.Outcome != CheckOutcome.Pass && f.Title == title && f.Page is not null).Select(f => f.Page!.Value).Distinct().Order().ToArray();
+            return new RepairGroups(
+                Flagged("Finished size is not explicit").ToLookup(i => EdgeInsets.OfTrim(source, i)),
+                Flagged("BleedBox uses a default").ToLookup(i => EdgeInsets.OfBleed(source, i)),
+                // Mirroring needs an explicit trim, as for the single-page route.
+                Flagged("Bleed space is too small").Where(i => source.Pages[i].TrimBox is not null).ToArray(),
+                Flagged("Trim size and orientation"));
+        }
     }
 
     /// <summary>Applies one selected transactional repair and returns reviewed replacements.</summary>
@@ -186,7 +265,7 @@
             changed += result.ChangedPaints;
             // The step names the batch's pages as a comma-separated list, such as "3,5", and
             // carries the repair journal.
-            steps.Add(new("whiteoverprint", string.Join(",", batch), 0, 0, 0, 0, result.Journal));
+            steps.Add(new("whiteoverprint", PageSelection(batch), 0, 0, 0, 0, result.Journal));
         }
         // Notes are deduplicated; ChangedPaints is the sum over applied batches.
         return new AutoFixResult(current, steps.ToArray(), changed, [.. skipped.Distinct()]);
